The template service offers five fill variants each for products, group products and contents, but a caller that decides the layout at run time has nothing to pass that choice to. Every such caller has to write its own switch over five methods, and for group products and contents it has to remember that the no-picture variant takes no picture order. I want one entry point per record type that takes the chosen layout and returns the same posts the matching variant returns today. An unknown layout should fail clearly rather than fall back silently. Existing implementations must keep compiling unchanged.

Right now the interface declares fifteen fill methods that differ only in which layout they build: NotPic, SinglePic, MultiPic, TextIntro and TextLong, for Product, GroupProduct and Content. The signatures are close but not identical. ProductFillNotPic has no orderPicture while the other product fills default it to 0. The group product and content variants require orderPicture with no default, except their NotPic methods, which take none at all. A caller that holds a layout choice in a variable has to switch on it and call the right method with the right argument shape. That logic belongs next to the signatures it depends on, not copied into every caller.

My plan is to add a TemplateFillMode enum with one member per variant, plus one dispatching method per record type: ProductFillByMode, GroupProductFillByMode and ContentFillByMode. Each takes the mode first and then the same arguments as the richest variant of its family. ProductFillByMode keeps colleague, the optional httpContext, saleFast defaulting to 1, filter defaulting to "-FP1" and orderPicture defaulting to 0, so it lines up with the existing product defaults. It passes them all through, dropping orderPicture only for ProductFillNotPic. The group and content dispatchers take the records, titleTypeItem and orderPicture. They forward orderPicture to every variant except NotPic.

I make orderPicture default to 0 in those two dispatchers even though their per-variant methods require it. A caller picking NotPic would otherwise have to invent a value that is then ignored. Callers of the other modes can still pass it explicitly. The new doc comments say so, so the existing "no default" remark stays accurate for the five variants it describes.

The dispatchers are default interface methods with expression bodies using a switch expression. The interface is implemented by TemplateService, which is spread across several partial files. Default bodies mean neither that class nor any test double has to change to keep satisfying the interface.

I also consider declaring the methods abstractly and implementing them in TemplateService. That would force every implementer to repeat the same five-way switch, which is exactly the duplication I want to remove. A string or int mode would be easier to bind from configuration, but it gives up compile-time checking of the cases. A typed enum keeps the five names next to the fifteen method names. Because the dispatch only calls members of the interface itself, an implementer that overrides a variant still gets its own version through the dispatcher.

Edge cases are undefined enum values, such as (TemplateFillMode)7 cast from an int. Today there is no equivalent call. With the new code the switch's discard arm throws ArgumentOutOfRangeException naming mode, rather than quietly picking a layout. ArgumentOutOfRangeException comes from System, which the project's implicit usings already bring in, since the file uses IList without importing System.Collections.Generic. HttpContext keeps the non-nullable spelling with a null default, matching the existing product lines in this file. No existing member changes name, signature or default, so the ProductFillNotPic override and the others compile as they do now.

For an example, consider a caller with mode TextIntro, a product list, colleague false and titleTypeItem "news". Today it must write ProductFillTextIntro(list, false, "news") itself. With the new code, ProductFillByMode(TemplateFillMode.TextIntro, list, false, "news") calls ProductFillTextIntro(list, false, "news", null, 1, "-FP1", 0) and returns that list unchanged. Similarly, GroupProductFillByMode(TemplateFillMode.NotPic, groups, "menu") calls GroupProductFillNotPic(groups, "menu"). Passing 3 as orderPicture with that mode yields the same result.

A test should use a fake implementing only the fifteen variants and the two template helpers, and record which one ran and with which arguments. It should check that each of the five modes reaches its variant for all three record types, that orderPicture and the product defaults are forwarded unchanged, and that an undefined mode throws ArgumentOutOfRangeException.

@@ -14,6 +14,19 @@
 
 namespace ServiceLayer
 {
+    /// <summary>
+    /// Names the five fill variants so a caller can pick one at run time and hand it to the
+    /// mode-based fill methods of ITemplateService.
+    /// </summary>
+    public enum TemplateFillMode
+    {
+        NotPic,
+        SinglePic,
+        MultiPic,
+        TextIntro,
+        TextLong
+    }
+
     public interface ITemplateService
     {
         /// <summary>
@@ -38,6 +51,21 @@
         IList<PostModel> ProductFillTextLong(IList<Product> productDbL, bool colleague, string titleTypeItem, HttpContext httpContext = null, int saleFast = 1, string filter = "-FP1", int orderPicture = 0);
 
         /// <summary>
+        /// Runs the product fill that matches mode with the same defaults as the variants;
+        /// orderPicture is not passed to ProductFillNotPic. An undefined mode throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        IList<PostModel> ProductFillByMode(TemplateFillMode mode, IList<Product> productDbL, bool colleague, string titleTypeItem, HttpContext httpContext = null, int saleFast = 1, string filter = "-FP1", int orderPicture = 0) => mode switch
+        {
+            TemplateFillMode.NotPic => ProductFillNotPic(productDbL, colleague, titleTypeItem, httpContext, saleFast, filter),
+            TemplateFillMode.SinglePic => ProductFillSinglePic(productDbL, colleague, titleTypeItem, httpContext, saleFast, filter, orderPicture),
+            TemplateFillMode.MultiPic => ProductFillMultiPic(productDbL, colleague, titleTypeItem, httpContext, saleFast, filter, orderPicture),
+            TemplateFillMode.TextIntro => ProductFillTextIntro(productDbL, colleague, titleTypeItem, httpContext, saleFast, filter, orderPicture),
+            TemplateFillMode.TextLong => ProductFillTextLong(productDbL, colleague, titleTypeItem, httpContext, saleFast, filter, orderPicture),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown template fill mode.")
+        };
+
+        /// <summary>
         /// Group product fills take only the records and a title type; every variant except NotPic
         /// also requires orderPicture, with no default.
         /// </summary>
@@ -48,6 +76,20 @@
         IList<PostModel> GroupProductFillTextLong(IList<GroupProduct> groupProductDbL, string titleTypeItem, int orderPicture);
 
         /// <summary>
+        /// Runs the group product fill that matches mode. orderPicture defaults to 0 here and is
+        /// not passed to GroupProductFillNotPic. An undefined mode throws ArgumentOutOfRangeException.
+        /// </summary>
+        IList<PostModel> GroupProductFillByMode(TemplateFillMode mode, IList<GroupProduct> groupProductDbL, string titleTypeItem, int orderPicture = 0) => mode switch
+        {
+            TemplateFillMode.NotPic => GroupProductFillNotPic(groupProductDbL, titleTypeItem),
+            TemplateFillMode.SinglePic => GroupProductFillSinglePic(groupProductDbL, titleTypeItem, orderPicture),
+            TemplateFillMode.MultiPic => GroupProductFillMultiPic(groupProductDbL, titleTypeItem, orderPicture),
+            TemplateFillMode.TextIntro => GroupProductFillTextIntro(groupProductDbL, titleTypeItem, orderPicture),
+            TemplateFillMode.TextLong => GroupProductFillTextLong(groupProductDbL, titleTypeItem, orderPicture),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown template fill mode.")
+        };
+
+        /// <summary>
         /// Content fills have the same shape as group product fills, with orderPicture required in
         /// every variant except ContentFillNotPic.
         /// </summary>
@@ -56,5 +98,19 @@
         IList<PostModel> ContentFillMultiPic(IList<Content> contentDbL, string titleTypeItem, int orderPicture);
         IList<PostModel> ContentFillTextIntro(IList<Content> contentDbL, string titleTypeItem, int orderPicture);
         IList<PostModel> ContentFillTextLong(IList<Content> contentDbL, string titleTypeItem, int orderPicture);
+
+        /// <summary>
+        /// Runs the content fill that matches mode. orderPicture defaults to 0 here and is not
+        /// passed to ContentFillNotPic. An undefined mode throws ArgumentOutOfRangeException.
+        /// </summary>
+        IList<PostModel> ContentFillByMode(TemplateFillMode mode, IList<Content> contentDbL, string titleTypeItem, int orderPicture = 0) => mode switch
+        {
+            TemplateFillMode.NotPic => ContentFillNotPic(contentDbL, titleTypeItem),
+            TemplateFillMode.SinglePic => ContentFillSinglePic(contentDbL, titleTypeItem, orderPicture),
+            TemplateFillMode.MultiPic => ContentFillMultiPic(contentDbL, titleTypeItem, orderPicture),
+            TemplateFillMode.TextIntro => ContentFillTextIntro(contentDbL, titleTypeItem, orderPicture),
+            TemplateFillMode.TextLong => ContentFillTextLong(contentDbL, titleTypeItem, orderPicture),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown template fill mode.")
+        };
     }
 }
